While a project is being saved to the server, the file name can still be edited, and the overwrite check runs before the dialog counts as saving. The name must stay fixed from that check until the save ends, so every step targets the same file.

The save-in-progress flag makes CanSave return false and makes UpdateControls disable the file selector. UpdateControls leaves FileNameBox alone, although the comment there promises that what GetServerFolder and GetFullPath read stays the same across the upload and validation. That holds for the tree selection only. The full path probably includes the typed name as well, so an edit halfway through can make a later step work with a different path. The flag is also raised late, after the progress handlers are attached, while the check for an existing file at the full path comes earlier in SaveAsync. During that server call both the selector and the name box are live and CanSave can still return true.

I disable the name box on the same condition as the selector, and raise the flag before the overwrite check instead of after it. Copying the path into a local at the start of the save would also keep the steps consistent, but the box could then show a name that is not the one being saved, and CanSave would still allow a second save during the check. Extending the existing lock covers both and adds no new state.

Take a user who saves as "report" and types "report2" while the existence check is pending. Today the box accepts it, so the check can be about "report" while the upload goes to "report2", which that check never looked at. With the lock the box refuses input and both steps use "report". If the typing happens during the upload, the file can land as "report" while validation looks for "report2"; that is ruled out too.

The flag lasts until the finally block of SaveAsync, so declining the overwrite question should unlock the dialog again as long as the flag is raised inside the try. The cancellation source stays where it is, so Unload still does not cancel the existence check; only the comment about its order relative to the flag needs rewording. A test should hold the existence check open, assert that CanSave is false and both controls are disabled, then decline the prompt and assert that they are enabled again.

@@ -52,8 +52,8 @@
         private CancellationTokenSource? _currentTaskCancellationTokenSource;
 
         /// <summary>
-        /// True from just before the upload until SaveAsync's finally block. While it is set,
-        /// CanSave returns false and UpdateControls disables the file selector.
+        /// True from just before the overwrite check until SaveAsync's finally block. While it is
+        /// set, CanSave returns false and UpdateControls disables the file selector and name box.
         /// </summary>
         private bool _projectSaveInProgress;
 
@@ -243,9 +243,11 @@
                 this.SeparatorLabel,
                 this.HintLabel,
                 this.UploadProgress);
-            // Browsing is disabled during a save, so the selection read by GetServerFolder and
-            // GetFullPath stays the same across the upload and validation.
+            // Browsing and renaming are disabled during a save, so the selection and the name read
+            // by GetServerFolder, GetTargetFileName and GetFullPath cannot be changed by the user
+            // between the overwrite check, the upload and the validation.
             this.FileSelector.IsEnabled = !this._projectSaveInProgress;
+            this.FileNameBox.IsEnabled = !this._projectSaveInProgress;
         }
 
         public bool CanSave()
@@ -333,6 +335,11 @@
             {
                 try
                 {
+                    // The flag is set before the overwrite check, so the target that is checked
+                    // and confirmed is the one that is uploaded.
+                    this._projectSaveInProgress = true;
+                    this.UpdateControls();
+
                     // Replacing the selected file is detected by a case-insensitive match of its
                     // Name against the target name, and needs one confirmation. Otherwise the
                     // server is asked whether a file exists at the full path, and confirmation is
@@ -360,11 +367,9 @@
                     this.FileSelector.ApiClient.OnDataDownloadProgress += this.SaveProjectProgressHandler;
                     // Both download and upload progress events drive the same bar.
                     this.FileSelector.ApiClient.OnDataUploadProgress += this.SaveProjectProgressHandler;
-                    // The cancellation source is created before the flag is set and the controls
-                    // are updated, so Unload can cancel any step that follows.
+                    // The cancellation source is created before the first step that takes its
+                    // token, so Unload can cancel any step that follows.
                     this._currentTaskCancellationTokenSource = new CancellationTokenSource();
-                    this._projectSaveInProgress = true;
-                    this.UpdateControls();
                     bool saved = false;
 
                     try
